Check Out All decides twice which files are hidden from the user: once while collecting files, and again after the settings dialog closes if hidden files are to be left out. The second pass reads the folders again and re-applies the filter. If anything changes while the dialog is open, a hidden file the user declined can stay in the list and be checked out. Please settle the hidden files once, as they stood when collected, even if a folder's visibility changes later. Otherwise, which files are collected, and their order, should stay the same.

The gathering in this action is two recursive walks that have to agree with each other. getRecurseItems goes down the folder tree, adds every file that passes the query to a list, and returns true if any of them sits under a folder hidden from the user. It does not say which ones. When the dialog comes back with hidden files excluded, removeInvisibleFiles goes down the same tree again and works out, from scratch, which files to take out.

That second derivation is the root of the problem. The flag kept in m_invisibleFilesFound is a single bool, so the knowledge that a particular file came from a hidden folder is gone as soon as the first walk returns. The only way to get it back is to ask the same questions again: the folder's items, its subfolders, getUserVisible on each of them, and query.evaluate on each file. Every one of those answers can differ the second time, because the settings dialog stands between the two walks and can stay open as long as the user likes.

A small tree shows it. Say the root is visible, subfolder A is hidden and holds a.txt, subfolder B is visible and holds b.txt, and the query accepts both. The first walk yields a.txt and b.txt, and the flag is true. While the dialog is open, a property of a.txt changes so that the query no longer accepts it. The user leaves hidden files out. The second walk reaches A with isVisible false, evaluates the query on a.txt, gets false and never calls list.remove. The list still holds a.txt and b.txt, so the file the user declined goes on to checkout.

With the hidden files noted during the first walk, the same sequence ends differently. The walk puts a.txt and b.txt in the list and a.txt in the record of hidden files. When the user excludes hidden files, exactly that record is taken out and b.txt remains. What the query now thinks of a.txt does not matter, since nobody asks it. If nothing changes while the dialog is open, both versions leave just b.txt, which is what I want for the ordinary case.

There is a second mismatch in the present pair. getRecurseItems checks server.isConnected() before it reads a folder and gives up on that branch if the connection is gone. removeInvisibleFiles has no such check and goes straight to getItems. A connection lost during the dialog therefore hits an unguarded read, which probably throws. Copying the guard across would be worse in one respect: the walk would then skip the branch quietly and leave its hidden files in the list. Not reading the server at all for this step avoids both outcomes.

I consider keeping two walks and making the second more careful, for instance by removing every file under a hidden folder without consulting the query. That cures the query case, but it still depends on the folder tree and the visibility flags being as they were. A file moved from a hidden folder to a visible one during the dialog would still slip through. The fault is asking twice, so I prefer to ask once and remember the answer.

The other option is to build separate visible and complete lists and assign whichever the user picks to m_items. It reads well, but the list gathered in actionStarted is already assigned to m_items and handed out in the PreItemsOpEvent before the choice is known. Today the removal acts on that same list object, so everyone holding it ends up with the reduced contents. Swapping in another list would quietly break that, so I keep one list and take the hidden files out of it in place.

The state fits a small private nested class, GatheredFiles, holding the query, the list of all matching files and the hidden ones among them. It lives in a local variable of actionStarted, so it needs no reset between runs, and the m_invisibleFilesFound field can go. For the hidden files I use a System.Collections.ArrayList: all I need there is to append and to index, and the standard class certainly offers both.

The walk itself has to keep its rules. A folder for which isNew() is true is skipped with its subtree, a disconnected server ends that branch, a folder's own files come before those of its subfolders, and hidden is inherited through isVisible && getUserVisible(). So a visible folder inside a hidden one still counts as hidden. A null query still accepts every file. The list therefore comes out in the same order with the same contents as it does now.

The condition before the removal keeps its shape as well: the dialog's getIncludeInvisibleFiles is consulted only if at least one hidden file turned up. If every gathered file is hidden and the user excludes them, the list becomes empty and the method goes on to populate the cache, exactly as it does at present. I leave that alone, since whether an empty run deserves a message is a separate question.

One consequence deserves stating openly. If a folder's visibility flips while the dialog is open, the present code may follow the new state, while the new code sticks to the state at gathering time. A folder that becomes visible in the meantime still has its files dropped, and one that becomes hidden keeps them. I think this is the right reading, because the gathering is what the dialog is opened on and what listeners are told about beforehand.

There is a modest saving too. For a tree with three hidden files under a filter, the present code evaluates the query on them three times while gathering and three more when excluding them. Afterwards it is three in total, and the hidden subfolders are listed once rather than twice. I do not rest the change on speed, but on a large tree the pause after the dialog closes should probably shrink.

Several comments name the old walk or describe the old division of work: the one on the null query, the one explaining the cast in getItemDisplayName, the file header and the summaries for m_items and actionStarted. They need to follow, or they will point at a method that does not exist. Outside the class nothing should need touching. The default menus create the action with its parameterless constructor, which stays, and the two walking methods are private.

A test should pin the a.txt and b.txt case first: change the query's answer between gathering and exclusion, and check that only b.txt remains. Next comes a visible folder nested in a hidden one, whose files must go when hidden files are excluded and stay when they are included. I would also count query evaluations to show that excluding hidden files causes none, and disconnect the server after gathering to show that the exclusion still works. Finally, a tree with no hidden folders should give the same files in the same order as before.

@@ -1,8 +1,10 @@
 /*
  * Checks out every file under a selected folder and its subfolders that matches the container's
  * filter, instead of the selected items. performAction hands the container to performItemsAction,
- * which calls actionStarted to gather the files, confirm with the user and build a checkout
- * context from the settings dialog. A progress meter then runs a Runnable that calls doItemAction
+ * which calls actionStarted to confirm with the user, gather the files and build a checkout
+ * context from the settings dialog. A single walk over the folders settles both which files match
+ * and which of them are hidden from the user; the dialog only decides whether the hidden ones
+ * stay. A progress meter then runs a Runnable that calls doItemAction
  * on a helper container of the gathered files, and the base class checks them out one by one
  * through performSingleItemAction. As a checkout listener, notifyProgress updates the meter,
  * settles per-file errors and posts per-file events. actionEnded updates and refreshes the
@@ -41,7 +43,8 @@
 		private ViewMemberList m_failed = null;
 		
 		/// <summary>
-		/// Files gathered by actionStarted; they replace the container's selection for the meter
+		/// Files gathered by actionStarted, without the hidden ones once the user has chosen to
+		/// leave those out; they replace the container's selection for the meter
 		/// count and the checkout.
 		/// </summary>
 		private ViewMemberList m_items = null;
@@ -68,11 +71,6 @@
 		private OperationControl m_control = null;
 		
 		private bool m_showConfig = true;
-		
-		/// <summary>
-		/// True when at least one gathered file lies under a folder hidden from the user.
-		/// </summary>
-		private bool m_invisibleFilesFound = false;
 		
 		private bool m_reportCacheAgent = true;
 		
@@ -148,6 +146,8 @@
 		/// Gathers every file under the selected folder that passes the current filter's query, has
 		/// the user confirm and choose the checkout settings, and fixes them for the run. Files
 		/// from folders hidden from the user are kept only when the dialog says to include them.
+		/// Which files those are is settled while gathering, so changes made on the server while
+		/// the dialog is open do not alter it.
 		/// No to the confirmation ends the action with no events; Cancel in the dialog ends it with
 		/// the gathered files reported as not done.
 		/// </summary>
@@ -169,12 +169,13 @@
 					return false;
 				}
 				Filter filter = ((IFilteredItems) c).getFilter();
-				// With no filter the query is null, and getRecurseItems accepts every file.
+				// With no filter the query is null, and GatheredFiles accepts every file.
 				Query query = (filter != null) ? filter.getQuery() : null;
-				ViewMemberList items = new ViewMemberList();
-				// Visibility starts from the root's own flag and is narrowed for each subfolder
-				// during the walk.
-				m_invisibleFilesFound = getRecurseItems(root, items, query, root.getUserVisible());
+				// The only walk over the folders; it also notes which files are hidden, for use
+				// after the dialog.
+				GatheredFiles gathered = new GatheredFiles(query);
+				gathered.gather(root);
+				ViewMemberList items = gathered.getFiles();
 				m_items = items;
 				// The pre-hook sees the full gathered list, before the user can cancel or hidden
 				// files are removed.
@@ -214,9 +215,10 @@
 					}
 				}
 				// Removal happens only after the dialog, because the dialog decides whether hidden
-				// files are included.
-				if (m_invisibleFilesFound && !design.getIncludeInvisibleFiles())
-					removeInvisibleFiles(root, items, query, root.getUserVisible());
+				// files are included. It takes out the files noted while gathering, from the same
+				// list that m_items and the pre-hook event refer to.
+				if (gathered.hasHiddenFiles() && !design.getIncludeInvisibleFiles())
+					gathered.dropHiddenFiles();
 				// One fetch of the properties the checkout and the filter need, instead of one per
 				// file.
 				items.getCache().populate(getProps(filter, query, root.getServer().getTypes().FILE));
@@ -274,7 +276,7 @@
 		[JavaFlags(4)]
 		public override string getItemDisplayName(ViewMember item)
 		{
-			// The cast holds because getRecurseItems gathers only items of the server's FILE type.
+			// The cast holds because GatheredFiles collects only items of the server's FILE type.
 			return ((File) item).getName();
 		}
 		
@@ -387,80 +389,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Depth-first walk that adds matching files to list and returns whether any were added
-		/// under a hidden folder. Folders for which isNew is true are skipped along with their
-		/// subtrees, and a disconnected server ends that branch.
-		/// </summary>
-		private bool getRecurseItems(Folder root, ViewMemberList list, Query query, bool isVisible)
-		{
-			bool filesFound = false;
-			if (!root.isNew())
-			{
-				Server server = root.getServer();
-				if (!server.isConnected())
-					return false;
-				// Search for files
-				ViewMemberCollection items = root.getItems(server.getTypes().FILE);
-				// The collection is copied to an array before the loop runs.
-				Item[] items_array = (Item[]) items.toArray(new Item[0]);
-				
-				for (int i = 0; i < items_array.Length; i++)
-				{
-					if (query == null || query.evaluate(null, items_array[i]))
-					{
-						list.add(items_array[i]);
-						if (!isVisible)
-							filesFound = true;
-					}
-				}
-				
-				// Recursively search sub folders
-				Folder[] subFolders = root.getSubFolders();
-				for (int i = 0; i < subFolders.Length; i++)
-				{
-					// Hidden is inherited. For example, with the root visible, A hidden and A/B
-					// visible, B is walked with subVisible false, so its files count as hidden.
-					bool subVisible = isVisible && subFolders[i].getUserVisible();
-					// A hidden file found anywhere in a subtree makes the result true for the
-					// whole walk.
-					if (getRecurseItems(subFolders[i], list, query, subVisible))
-						filesFound = true;
-				}
-			}
-			
-			return filesFound;
-		}
-		
-		/// <summary>
-		/// Walks the same way with the same query and visibility rule, so it removes the files that
-		/// getRecurseItems gathered from hidden folders and keeps the visible ones.
-		/// </summary>
-		private void  removeInvisibleFiles(Folder root, ViewMemberList list, Query query, bool isVisible)
-		{
-			if (!root.isNew())
-			{
-				// Search for files
-				if (!isVisible)
-				{
-					ViewMemberCollection items = root.getItems(root.getServer().getTypes().FILE);
-					Item[] items_array = (Item[]) items.toArray(new Item[0]);
-					for (int i = 0; i < items_array.Length; i++)
-					{
-						if (query == null || query.evaluate(null, items_array[i]))
-							list.remove(items_array[i]);
-					}
-				}
-				
-				// Recursively search sub folders
-				Folder[] subFolders = root.getSubFolders();
-				for (int i = 0; i < subFolders.Length; i++)
-				{
-					bool subVisible = isVisible && subFolders[i].getUserVisible();
-					removeInvisibleFiles(subFolders[i], list, query, subVisible);
-				}
-			}
-		}
 		
 		
 		public override void  performAction(System.Object context, ErrorHandler h)
@@ -652,6 +580,122 @@
 		}
 		
 		/// <summary>
+		/// Outcome of one walk over a folder tree: every matching file in walk order, and which of
+		/// them lie under a folder hidden from the user. Both are settled while the walk runs, so
+		/// leaving the hidden files out later reads neither the folders nor the query again.
+		/// </summary>
+		private class GatheredFiles
+		{
+			/// <summary>
+			/// Query that each file must pass; null accepts every file.
+			/// </summary>
+			private Query m_query;
+			
+			/// <summary>
+			/// All gathered files in walk order, until dropHiddenFiles takes the hidden ones out.
+			/// </summary>
+			private ViewMemberList m_files;
+			
+			/// <summary>
+			/// The files in m_files that were found under a hidden folder, in the same order.
+			/// </summary>
+			private System.Collections.ArrayList m_hiddenFiles;
+			
+			public GatheredFiles(Query query)
+			{
+				m_query = query;
+				m_files = new ViewMemberList();
+				m_hiddenFiles = new System.Collections.ArrayList();
+			}
+			
+			/// <summary>
+			/// Walks root and everything below it. Visibility starts from the root's own flag and
+			/// is narrowed for each subfolder during the walk.
+			/// </summary>
+			public void  gather(Folder root)
+			{
+				gatherFolder(root, root.getUserVisible());
+			}
+			
+			/// <summary>
+			/// The live list of gathered files; dropHiddenFiles changes this same list.
+			/// </summary>
+			public ViewMemberList getFiles()
+			{
+				return m_files;
+			}
+			
+			/// <summary>
+			/// True when at least one file still in the list lies under a hidden folder.
+			/// </summary>
+			public bool hasHiddenFiles()
+			{
+				return m_hiddenFiles.Count > 0;
+			}
+			
+			/// <summary>
+			/// Takes out the files that the walk found under hidden folders and keeps the others in
+			/// their order. The server is not asked again, so the result matches what was gathered
+			/// even if folders or files have changed since.
+			/// </summary>
+			public void  dropHiddenFiles()
+			{
+				for (int i = 0; i < m_hiddenFiles.Count; i++)
+					m_files.remove((Item) m_hiddenFiles[i]);
+				m_hiddenFiles.Clear();
+			}
+			
+			/// <summary>
+			/// Depth-first step of the walk: the folder's own files come first, then its
+			/// subfolders. Folders for which isNew is true are skipped along with their subtrees,
+			/// and a disconnected server ends that branch.
+			/// </summary>
+			private void  gatherFolder(Folder folder, bool isVisible)
+			{
+				if (folder.isNew())
+					return ;
+				Server server = folder.getServer();
+				if (!server.isConnected())
+					return ;
+				
+				// Search for files
+				ViewMemberCollection items = folder.getItems(server.getTypes().FILE);
+				// The collection is copied to an array before the loop runs.
+				Item[] items_array = (Item[]) items.toArray(new Item[0]);
+				for (int i = 0; i < items_array.Length; i++)
+				{
+					if (matches(items_array[i]))
+						addFile(items_array[i], isVisible);
+				}
+				
+				// Recursively search sub folders
+				Folder[] subFolders = folder.getSubFolders();
+				for (int i = 0; i < subFolders.Length; i++)
+				{
+					// Hidden is inherited. For example, with the root visible, A hidden and A/B
+					// visible, B is walked with subVisible false, so its files count as hidden.
+					bool subVisible = isVisible && subFolders[i].getUserVisible();
+					gatherFolder(subFolders[i], subVisible);
+				}
+			}
+			
+			private bool matches(Item item)
+			{
+				return m_query == null || m_query.evaluate(null, item);
+			}
+			
+			/// <summary>
+			/// Adds a matching file and notes it as hidden when its folder is not visible.
+			/// </summary>
+			private void  addFile(Item item, bool isVisible)
+			{
+				m_files.add(item);
+				if (!isVisible)
+					m_hiddenFiles.Add(item);
+			}
+		}
+		
+		/// <summary>
 		/// Body run by the progress meter. It checks out the gathered files, shows any exception,
 		/// and always closes the meter.
 		/// </summary>
